When the host gives no temp storage folder for an appointment, MSGWriterExecution points the converter at the system temp folder itself. Anything left behind there mixes with other programs' files and with other exports, and nothing here ever clears it. The host's parameters also come back with the temp path filled in.

Give the writer temp space of its own for these appointments, cleared after each one, with Release removing whatever remains. An empty TempStorageFolderPath should still be empty after AddItem. A folder the host does supply must be used exactly as now and never deleted.

The calendar branch of AddItem does two things today. If TempStorageFolderPath is null or empty, it writes Path.GetTempPath() into the host's parameter object, and then it calls SaveCalendar on the converter. The mail branch next to it has no such step, so this concerns appointments only. Release has an empty body, and its comment says that nothing stays open once a .msg file is written.

The cause of the trouble is that the fallback is a folder nobody here owns. An appointment is written as a page of its properties, so the converter probably puts that page, and perhaps pictures or attachments, under the temp path before building the .msg. Whether it tidies up afterwards is something I would still have to check in the converter. This class cannot make up for it in any case: it cannot delete files from the system temp folder without knowing which ones are its own.

There is a second effect. The assignment goes into the object the host passed and is never undone. If the host reuses one parameter object for several items, the first appointment fills the path and every later one looks as if the host had chosen the system temp folder. That is harmless while the value is always the same shared folder. It stops being harmless as soon as the value names a folder that gets deleted, so giving the writer its own space and restoring the host's value have to come together.

I considered simply deleting new files from the system temp folder after each item, by comparing listings before and after. That is fragile, because other programs write there at the same moment and their files would look like ours. A folder with a unique name settles ownership without guessing: everything below it belongs to this writer, and removing it recursively is safe.

The next choice is between one folder for the whole run and one per appointment. One folder for the run is simplest, but a large calendar would pile up its pages until Release, possibly on the same drive as the destination, and a host that never calls Release would leave all of it behind. So I use one root per writer with a numbered subfolder per appointment. The subfolder goes as soon as its appointment is done, and the root goes in Release. If a file is still held open when the subfolder is deleted, Release gets a second try at it.

Take an appointment whose TempStorageFolderPath is null, on a machine where Path.GetTempPath() returns C:\Temp\. Today the converter receives C:\Temp\, and the parameter object still says C:\Temp\ after the call. With the new behaviour the converter receives C:\Temp\MSGWriter_ followed by 32 hex digits and then \1\. When the call ends that subfolder is deleted and the property is null again. A second appointment gets \2\ under the same root, even if it arrives in the same parameter object, because the property is empty once more.

Now take an appointment where the host passes D:\Work\. Today the null-or-empty test is false, the converter gets D:\Work\, and the value stays. The new SaveCalendar method tests the same condition first and hands the parameters straight to the converter, so D:\Work\ is used as it stands, no private folder is made for it, and nothing in it is deleted. That matters because the host may keep its own files there.

One small detail deserves care: Path.GetTempPath() returns a path ending in a separator. The converter may join file names to TempStorageFolderPath by plain concatenation, and a path without the trailing separator would then put files beside the folder rather than inside it. I therefore append Path.DirectorySeparatorChar to the subfolder path. The names are kept fairly short as well, a prefix, a GUID without dashes and a counter, since the longer path leaves a little less room for file names.

Failures need sorting by what they mean. If the private folder cannot be created, the appointment has nowhere to put its page, so I let that exception leave SaveCalendar; it happens before the parameter object is touched, so there is nothing to restore. If the conversion throws, the finally block puts the host's value back and deletes the subfolder before the exception travels on. If only the deletion fails, for instance over a read-only or locked file, the .msg has already been saved or not on its own merits. DeleteWorkFolder therefore catches and logs the error in the style of the other messages here, and the result of the conversion stands.

Release also has to cope with being called in odd ways. With no appointment written, or with host folders only, the root path is still null and Release does nothing. After a real clean-up it sets the path to null, so a second call is harmless, and an appointment that arrives later gets a fresh root instead of a path to a deleted one. The root is created lazily for the same reason: a mail-only export should not leave an empty folder in temp.

The comments have to follow. The one on Release would no longer be the whole truth, the class summary should say where appointments do their temporary work, and AddItem is the right place to promise that an empty TempStorageFolderPath comes back empty. That last point is visible to a host: if one reads the property after AddItem to learn where the page went, it now finds nothing. I think that is right, since the page is gone by then, but it is worth a look at the host. The factory builds this class with the create parameters alone, and that construction stays as it is.

A test should pin the observable parts. With a null path and again with an empty string, one appointment should leave the property as it was passed and leave no subfolder behind. After Release no MSGWriter_ folder from that writer should remain. With a host folder holding an unrelated file, the folder and the file should survive both AddItem and Release. Finally, calling Release twice and then adding another appointment should still save it, which covers the reset of the root path.

@@ -12,6 +12,8 @@
     /// properties (CalendarToMSGConverter). Files already in the destination are kept in both
     /// modes (CREATE, APPEND): a name already taken gets "name(1).msg" and so on. AddItem's result
     /// is the success report; a failure is also raised as OnExportFailure.
+    /// An appointment without a temp storage folder from the host is prepared in a work folder of
+    /// this writer's own, below the system temp folder; Release removes it.
     /// </summary>
     public class MSGWriterExecution : IWriter
     {
@@ -21,6 +23,10 @@
         private CalendarToMSGConverter m_objCalendarConverter;
         /// <summary>Set once the destination was found full; with DiskFullContinue off, later items are not tried.</summary>
         private bool m_blnDriveFull;
+        /// <summary>This writer's own folder below the system temp folder; null until an appointment needs it.</summary>
+        private string m_strWorkFolderPath;
+        /// <summary>Number of the last subfolder made in the work folder: each appointment gets its own.</summary>
+        private int m_intWorkItemCount;
         #endregion
 
         public event ExportSuccess OnExportSuccess;
@@ -56,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes one item. A TempStorageFolderPath given by the host is used as it is and never
+        /// deleted; one that comes in empty is empty again afterwards.
+        /// </summary>
         public bool AddItem(Folder p_objFolder, CreateParams p_objCreateParams)
         {
             bool blnSuccess = false;
@@ -73,9 +83,7 @@
                             blnSuccess = m_objMailConverter.SaveMail(p_objCreateParams, out strSavedFilePath, true);
                             break;
                         case IPMClassType.enIPMClassCalender:
-                            if (string.IsNullOrEmpty(p_objCreateParams.TempStorageFolderPath))
-                                p_objCreateParams.TempStorageFolderPath = Path.GetTempPath();
-                            blnSuccess = m_objCalendarConverter.SaveCalendar(p_objCreateParams, out strSavedFilePath, true);
+                            blnSuccess = SaveCalendar(p_objCreateParams, out strSavedFilePath);
                             break;
                         default:
                             MessageClass.ObjLogger.Error("MSGWriterExecution->AddItem :: " + MessageClass.ErrMsg_ItemTypeNotSupported + objItem.m_objIPMClassType);
@@ -101,10 +109,69 @@
         }
 
         /// <summary>
-        /// Each .msg file is complete once written: nothing stays open.
+        /// Each .msg file is complete once written: nothing stays open. Only the work folder is
+        /// left to remove; an appointment added later gets a new one.
         /// </summary>
         public void Release()
         {
+            if (m_strWorkFolderPath == null)
+                return;
+            DeleteWorkFolder(m_strWorkFolderPath);
+            m_strWorkFolderPath = null;
+        }
+
+        /// <summary>
+        /// Saves an appointment, in the host's temp storage folder if it gave one, else in a
+        /// subfolder of the work folder that is deleted as soon as the appointment is done.
+        /// </summary>
+        private bool SaveCalendar(CreateParams p_objCreateParams, out string p_strSavedFilePath)
+        {
+            string strHostTempPath = p_objCreateParams.TempStorageFolderPath;
+            if (!string.IsNullOrEmpty(strHostTempPath))
+                return m_objCalendarConverter.SaveCalendar(p_objCreateParams, out p_strSavedFilePath, true);
+
+            string strItemFolderPath = CreateItemWorkFolder();
+            try
+            {
+                p_objCreateParams.TempStorageFolderPath = strItemFolderPath;
+                return m_objCalendarConverter.SaveCalendar(p_objCreateParams, out p_strSavedFilePath, true);
+            }
+            finally
+            {
+                // The host may use the same params again: the deleted folder must not stay in them.
+                p_objCreateParams.TempStorageFolderPath = strHostTempPath;
+                DeleteWorkFolder(strItemFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next subfolder of the work folder. Like Path.GetTempPath(), the path returned
+        /// ends in a separator.
+        /// </summary>
+        private string CreateItemWorkFolder()
+        {
+            if (m_strWorkFolderPath == null)
+                m_strWorkFolderPath = Path.Combine(Path.GetTempPath(), "MSGWriter_" + Guid.NewGuid().ToString("N"));
+            m_intWorkItemCount++;
+            string strItemFolderPath = Path.Combine(m_strWorkFolderPath, m_intWorkItemCount.ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(strItemFolderPath);
+            return strItemFolderPath;
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted is logged only: it does not change an item's result.
+        /// </summary>
+        private void DeleteWorkFolder(string p_strFolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(p_strFolderPath))
+                    Directory.Delete(p_strFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("MSGWriterExecution->DeleteWorkFolder :: ", ex);
+            }
         }
 
         private void OnDriveFull()
